The hl7messagetext column holds 200 characters, but the property accepts text of any length, so callers logging longer messages must know the limit and cut the text themselves. Offer a way to store a message shortened to fit, leaving plain assignment as it is.

The hl7messagetext setter hands its value straight to setFieldIfDifferent, while the column is declared as Char with length 200. Nothing between the two relates one to the other. A 250-character message sits in the object at full length, and whatever happens to the excess happens later, probably at the database. The limit is only a literal inside the column definition, so a caller who wants to fit the text has to repeat the number.

I could shorten inside the setter, but that would silently change what existing assignments keep, and a caller may want to read the full text back before saving. A separate method, SetTruncatedMessageText, makes the loss of text an explicit choice. It assigns through the property, so the change goes through setFieldIfDifferent under the same column name. The length becomes a public constant, HL7MESSAGETEXT_LENGTH, which the column definition uses too, so the two cannot drift apart. I keep it a long, because the definition receives 200L today and should go on receiving the same type and value; the method casts it to int for indexing.

With a 250-character string of plain letters, assigning the property keeps all 250, now and afterwards, whereas the new method stores the first 200. A 200-character string passes through the method whole, since only text longer than the limit is cut. Null goes on to the property as null, just as direct assignment passes it. One subtle case is a surrogate pair straddling the limit: if the character at index 199 is a high surrogate, cutting at 200 would leave half a pair, so the method stores 199 characters instead.

The comment at the column definition should point to the new method as well as the setter's behaviour. Tests should pin down lengths 200 and 201, null, the straddling pair, and that direct assignment of 250 characters still reads back as 250.

@@ -122,6 +122,25 @@
             get { return _hl7messagetext; }
             set { base.setFieldIfDifferent(ref _hl7messagetext, value, "hl7messagetext"); }
         }
+        /// <summary>
+        /// Declared length of the hl7messagetext column.
+        /// </summary>
+        public const long HL7MESSAGETEXT_LENGTH = 200L;
+        /// <summary>
+        /// Sets hl7messagetext, cutting text that is longer than the column.
+        /// </summary>
+        public void SetTruncatedMessageText(String text)
+        {
+            if (text != null && text.Length > HL7MESSAGETEXT_LENGTH)
+            {
+                int length = (int)HL7MESSAGETEXT_LENGTH;
+                // Never keep only the first half of a surrogate pair.
+                if (Char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length);
+            }
+            hl7messagetext = text;
+        }
         public long flags
         {
             get { return _flags; }
@@ -223,9 +242,9 @@
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            // The only sized column here, declared Char with length 200; the hl7messagetext setter
-            // does not shorten longer text.
-            columns[6] = new ColumnDefinition("hl7messagetext", DataType.Char, 200L)
+            // The only sized column here; the hl7messagetext setter does not shorten longer text,
+            // SetTruncatedMessageText does.
+            columns[6] = new ColumnDefinition("hl7messagetext", DataType.Char, HL7MESSAGETEXT_LENGTH)
             {
                 Property = "_hl7messagetext",
                 IsPrimary = false,
